Making camp levels cheaper or dearer today means rewriting the four material lists Level2Cost to Level5Cost by hand, one count at a time. A server owner who only wants a faster or harder game needs one setting for it. Add a percentage under Town Hall, called LevelCostPercent, from 0 to 500, which follows the server and scales every count in those lists. Counts round up. At the default of 100, costs stay exactly as written, and at 0 only the trophies are needed. Entries without a readable count stay unscaled. The four lists' descriptions should mention the percentage.

The camp's level costs are four string entries, bound in a loop from Level2Cost to Level5Cost, and HallLevelCost returns the stored text for a level unchanged. The only way to make levelling cheaper or dearer is therefore to edit each list. Someone who wants everything at half price has to recalculate every count in four comma-separated strings and keep the proportions right themselves. A single percentage covers that wish without touching the lists.

HallLevelCost is the natural place to apply it. It is the accessor that turns a level into a cost string, and the array behind it is private, so whatever asks this class for a level's cost goes through that method. If it returns an already scaled string in the same Prefab:count form, code that parses the result probably needs no change, and a displayed cost and a charged cost cannot drift apart as long as both come from here. I still have to check that no other code works out a level's cost from TownHallLevels.DefaultCost directly, because that path would ignore the percentage.

I considered scaling the default strings while binding, but that is wrong for two reasons. A default only matters when the file has no value yet, so an existing config would not react to the percentage at all. It would also write scaled numbers into new files, and those would then look like the owner's own lists. Scaling on read leaves the stored lists alone, and a changed percentage takes effect at the next call.

The setting is an int in percent with a range of 0 to 500 and a default of 100. A whole number keeps the arithmetic exact, whereas a float multiplier could push a round result slightly above an integer and then round it up by one. The entry is bound with synced: true like the cost lists, because a client that scaled the server's lists by its own percentage would arrive at a different price from the server's.

Take a Level2Cost of "Wood:50,Stone:25". Today HallLevelCost(2) returns exactly that string, whatever else is set. With the percentage at 50, Wood gives (50 × 50 + 99) / 100 = 25 and Stone gives (25 × 50 + 99) / 100 = 13 in integer division, so the result is "Wood:25,Stone:13". At 150 the same list becomes "Wood:75,Stone:38". At 100 the scaling method returns the text it received before splitting anything, so spacing and odd formatting survive and nobody who leaves the default sees a difference.

Rounding up is deliberate. With rounding down, an item that costs 1 would vanish at any percentage below 100, and a rare material could silently drop out of a level's price. Adding 99 before dividing by 100 keeps every positive count at 1 or more for any percentage above 0. Zero is handled separately and returns an empty string, which the list descriptions already define as needing only the trophies. That is clearer than a list of items with a count of 0, which a parser might reject.

The lists are free text, so the scaler has to tolerate bad input. It looks for the last colon in each part and parses what follows. If there is no colon, or the count does not parse or is not positive, that part goes through untouched, so whatever reads the string handles a typo as it does now. At 0 percent the whole string is dropped, including such parts, which matches what the setting promises. The product is computed as a long and capped at int.MaxValue, since a very large count times 500 would overflow an int and could come out negative.

Initialisation order needs some care. HallLevelCost promises an empty string before Bind runs, and that must not turn into a NullReferenceException on the new field. The empty-cost check therefore comes before the percentage is read. I also bind the percentage ahead of the loop that fills the cost slots, so any slot that can return text implies that the percentage entry already exists. The plugin calls Bind in a startup step of its own, so this ordering is mostly a guard against early reads.

Some words in the file stop being true and have to follow. The comment in the loop says that nothing in this class parses the format, and the header describes HallLevelCost as a plain lookup. The descriptions of the four lists also say what a level uses up, which no longer holds when the percentage is not 100, so they now point to LevelCostPercent. Their keys, defaults and sync flag stay as they are, so existing files keep working.

A test should pin down that 100 returns the input text character for character, that 50 turns "Wood:50,Stone:25" into "Wood:25,Stone:13", and that a count of 1 stays 1 at 1 percent. It should also check that 0 gives an empty string, that a part without a colon passes through while its neighbours are scaled, and that levels 1 and 6 still give an empty string. Calling HallLevelCost before Bind deserves its own case, because the new field is null at that point.

@@ -5,7 +5,8 @@
  * with synced: false stay each player's own. Most settings are public static ConfigEntry fields,
  * and each stays null until Bind runs, so Bind must be called with the plugin's ConfigFile before
  * any field is read. The four camp level costs are kept in a private array instead, and
- * HallLevelCost maps a level number onto that array.
+ * HallLevelCost maps a level number onto that array and scales the counts it finds there by
+ * HallLevelCostPercent.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -49,6 +50,11 @@
         public static ConfigEntry<bool> Mood;
         public static ConfigEntry<int> HallWoodCost;
         public static ConfigEntry<int> HallStoneCost;
+        /// <summary>
+        /// Already applied to what HallLevelCost returns, so code that takes its costs from there
+        /// must not apply it again.
+        /// </summary>
+        public static ConfigEntry<int> HallLevelCostPercent;
         public static ConfigEntry<int> StartingCitizens;
         public static ConfigEntry<float> ColonyRadius;
         public static ConfigEntry<float> MaxReach;
@@ -141,7 +147,35 @@
             // An index outside the array, an unbound slot or a null value all give an empty
             // string, which the summary reads as no cost. Before Bind runs the array is empty, so
             // every level gives an empty string instead of throwing.
-            return (i >= 0 && i < s_levelCosts.Length && s_levelCosts[i] != null) ? (s_levelCosts[i].Value ?? "") : "";
+            string cost = (i >= 0 && i < s_levelCosts.Length && s_levelCosts[i] != null) ? (s_levelCosts[i].Value ?? "") : "";
+            // Returns before the percentage is read, since that entry is null until Bind runs.
+            if (cost.Length == 0) return "";
+            return ScaleCost(cost, HallLevelCostPercent.Value);
+        }
+
+        /// <summary>
+        /// A Prefab:count list with every count scaled to a percentage and rounded up, so that an
+        /// item never drops out of the list at a percentage above 0. A part without a readable,
+        /// positive count is passed on as it stands.
+        /// </summary>
+        private static string ScaleCost(string cost, int percent)
+        {
+            // At 100 the text is returned as written, spacing included.
+            if (percent == 100) return cost;
+            // An empty list already means that only the trophies are needed.
+            if (percent <= 0) return "";
+            string[] parts = cost.Split(',');
+            for (int p = 0; p < parts.Length; p++)
+            {
+                int colon = parts[p].LastIndexOf(':');
+                if (colon < 0 || !int.TryParse(parts[p].Substring(colon + 1), out int count) || count <= 0) continue;
+                // A long holds the product of any count, and the cap keeps the result readable as
+                // an int.
+                long scaled = ((long)count * percent + 99) / 100;
+                if (scaled > int.MaxValue) scaled = int.MaxValue;
+                parts[p] = parts[p].Substring(0, colon + 1) + scaled;
+            }
+            return string.Join(",", parts);
         }
 
         /// <summary>
@@ -177,6 +211,11 @@
             // default, and per both descriptions neither value lifts the count past MaxSettlers.
             SettlersAtLevel1 = config.BindConfig("Town Hall", "SettlersAtLevel1", 10, "How many settlers a colony with a level-1 camp grows to (never past Colony.MaxSettlers).", synced: true, acceptableValues: new AcceptableValueRange<int>(1, 100));
             SettlersPerLevel = config.BindConfig("Town Hall", "SettlersPerLevel", 5, "More settlers per camp level above 1 (never past Colony.MaxSettlers).", synced: true, acceptableValues: new AcceptableValueRange<int>(0, 50));
+            // Bound before the cost slots below are filled, so HallLevelCost never finds a cost
+            // without the percentage that goes with it.
+            HallLevelCostPercent = config.BindConfig("Town Hall", "LevelCostPercent", 100,
+                "How much of the materials in Level2Cost to Level5Cost raising the camp takes, in percent (100 = as written there, 50 = half, each count rounded up; 0 = only the trophies).", synced: true,
+                acceptableValues: new AcceptableValueRange<int>(0, 500));
             // Key i names the cost of level i + 2. This order must match the two-level offset in
             // HallLevelCost, or a level would read another level's cost.
             string[] costKeys = { "Level2Cost", "Level3Cost", "Level4Cost", "Level5Cost" };
@@ -186,11 +225,13 @@
             for (int i = 0; i < costKeys.Length; i++)
             {
                 // The default string for each level comes from TownHallLevels.DefaultCost with the
-                // level number. The Prefab:count format is only described here: a string entry has
-                // no range to clamp, and nothing in this class parses or checks it.
+                // level number. A string entry has no range to clamp, and nothing here rejects a
+                // malformed list: ScaleCost reads the counts only to scale them and passes on any
+                // part it can't read.
                 s_levelCosts[i] = config.BindConfig("Town Hall", costKeys[i], TownHallLevels.DefaultCost(i + 2),
                     $"Materials raising the camp to level {i + 2} uses up from its chest, as Prefab:count by commas (the items' " +
-                    "prefab names, as the game's spawn command takes them). Empty: only the trophies.", synced: true);
+                    "prefab names, as the game's spawn command takes them). Empty: only the trophies. " +
+                    "The counts are scaled by LevelCostPercent.", synced: true);
             }
             // The range starts at 0, so a new camp may be set to begin with no citizens at all.
             StartingCitizens = config.BindConfig("Colony", "StartingCitizens", 4, "Citizens who arrive when a Chieftain's Camp is raised.", synced: true, acceptableValues: new AcceptableValueRange<int>(0, 10));
